Saving the profile after an upload wipes what it should keep. Every field that did not change since the last load is still empty on the request, yet it is written back anyway, as an empty number even where the field is text such as the name or the IMEI. On the next load these fields no longer hold what was sent, so unchanged values count as changes again. Also, after saving, the same request still compares against the old loaded values. Saving should store only the fields that were actually set, with the right kind of value, and keep later comparisons in step with what was stored.

Load reads the stored value of every key into the saved map. The Change methods set a property only when the new value is non-null and differs from what was loaded. So after a normal round of Change calls, the properties for fields that did not change are still null. That is how the request marks them as not sent.

Save then walks all of Keys, reads each property and writes it back. It picks the setter from the runtime type of the value with `value is string`. For a string property holding a value this works. For a null property, whichever type it is declared as, `value is string` is false. The else branch then calls OnlineSettings.SetIntProperty with a null int?. So Save writes null for every field that was left alone. For a text field like name, imei, carIds or mac, it writes through the int setter under a key that Load later reads with GetStringProperty. Either way the stored "last sent" value for that key is gone or has the wrong kind. The next Load no longer gets what was sent.

Take one example. Load reads name "Ace" and a coin count of 100. The caller passes the same hero name and 120 coins, so ChangeName returns false and leaves name null, and ChangeCoinCount sets coinCount to 120. Today Save writes 120 for the coins. It also calls SetIntProperty(KEY_USERNAME, null) and writes null under every other int key. On the next run the stored name is probably empty or default, so ChangeName("Ace") counts as a change and the name is sent again, along with every other field Save cleared. The diffing that Change exists for is defeated after the first save. With the fix, Save writes only 120 under KEY_COINCOUNT, and the name and the other keys keep what Load read.

The class summary already promises the right behaviour: Save stores the fields that were set as the new sent values. The comment inside Save, which says every property in Keys is written back, describes the bug rather than the intent. So the fix in Save is to skip a property whose value is null. Only Change and direct assignment set these properties, and Change never sets null, so null is a reliable sign of "not set".

Separately, the setter should be chosen from the declared property type, the same way Load chooses its reader. With nulls skipped, the runtime check would happen to give the right answer. But reading and writing a key should rest on one rule, not two that only agree by accident. I'll put that rule in one small static helper that takes the PropertyInfo, and call it from both Load and Save. That needs a `using System.Reflection;` for PropertyInfo. I could avoid the import with `var`, but the file spells its types out everywhere, so I'll keep that style.

The second gap is the saved map. Its comment admits that Save does not refresh it, so a request reused after Save compares against the values from Load rather than the ones just stored. If the coins go from 100 to 120 and Save stores 120, a later ChangeCoinCount(120) on the same object still returns true. After Save, saved should hold what was stored, so each field written also updates saved[k.Key]. Fields that were skipped keep their loaded entry, which still matches storage. I need to fix that field comment and the header comment that says Change compares only against what Load read.

I considered two other routes. One is to keep a separate set of fields touched by Change and let Save write only those. The null check gives the same answer without more state, and it also covers a property assigned directly through its public setter. The other is to have Save fall back to the loaded value for unchanged fields. That would rewrite storage with the same values through the same setters, which is wasteful and has the same wrong-setter risk when Load never ran. I also won't clear the properties after Save. The request object is probably what gets sent, and the order between sending and saving still has to be checked in the controller. Clearing would change what a caller sees.

Some edge cases stay as they are. id is still written unconditionally through OnlineSettings.UserID, which matches ChangeUserID always setting it, even to null. Without Load, saved is empty, every non-null Change sets its field, and Save writes exactly those fields, the same as before for them. The cast (int?)value on a boxed int still unboxes correctly. An int property can only hold an int, so the declared-type check never sends a string to SetIntProperty. The stored format under each key does not change. Each key simply keeps its own kind of value instead of sometimes getting a null int.

A test should pin down several things. After Load with a stored name and coin count, changing only the coins and calling Save leaves the stored name untouched and readable as a string, and updates only the coin key. A second Save on the same unchanged request writes nothing new for the skipped keys. After Save, calling ChangeCoinCount with the value just stored returns false on the same instance, while a different value still returns true. The order-sensitive comparison of carIds and paintIds is documented behaviour and is not part of this fix.

@@ -2,14 +2,16 @@
  * Keeps the player's profile fields and maps the persisted ones, through Keys, to OnlineSettings
  * keys, finding each property by reflection from its name. id, sign, wmChannel and umengChannel
  * are not in Keys: only id is loaded and stored, through OnlineSettings.UserID. Load must run
- * before the Change calls, because Change compares against what Load read. Without Load, every
- * non-null value counts as a change.
+ * before the Change calls, because Change compares against what Load read, or what the last Save
+ * stored. Without Load, every non-null value counts as a change.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// The profile upload. Load reads the last sent values; a Change call sets its field, so that it is
-/// sent, only when the value differs from them; Save stores the fields set as the new sent values.
+/// sent, only when the value differs from them; Save stores the fields set as the new sent values,
+/// and fields left unset keep what was stored for them.
 /// </summary>
 public class RequestUserUpdate
 {
@@ -31,8 +33,8 @@
     };
 
     /// <summary>
-    /// Values read by Load, keyed by property name. Save does not refresh it, so later Change calls
-    /// still compare against the last Load.
+    /// Values read by Load, keyed by property name. Save refreshes the entry of every field it
+    /// stores, so later Change calls compare against what was last stored.
     /// </summary>
     private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
 
@@ -65,7 +67,7 @@
         {
             // The property's declared type picks the reader: string properties read a string, all
             // others an int.
-            bool text = GetType().GetProperty(k.Key).PropertyType == typeof(string);
+            bool text = IsText(GetType().GetProperty(k.Key));
             // Ints are boxed into the object map; Change compares with Equals, so a loaded 5
             // equals a new 5 passed in.
             saved[k.Key] = text ? OnlineSettings.GetStringProperty(k.Value) : (object)OnlineSettings.GetIntProperty(k.Value);
@@ -77,10 +79,16 @@
         OnlineSettings.UserID = id;
         foreach (KeyValuePair<string, string> k in Keys)
         {
-            // Every property in Keys is written back, not only those that Change set; the branch
-            // picks the setter from the value's runtime type.
-            object value = GetType().GetProperty(k.Key).GetValue(this);
-            if (value is string)
+            // Only the properties that Change set are written back: a null one was never set, and
+            // writing it would wipe the value stored for that key. As in Load, the declared type
+            // picks the setter, so a string key is never written through the int setter.
+            PropertyInfo property = GetType().GetProperty(k.Key);
+            object value = property.GetValue(this);
+            if (value == null)
+            {
+                continue;
+            }
+            if (IsText(property))
             {
                 OnlineSettings.SetStringProperty(k.Value, (string)value);
             }
@@ -88,7 +96,18 @@
             {
                 OnlineSettings.SetIntProperty(k.Value, (int?)value);
             }
+            // The stored value is now the last sent one, so later Change calls compare against it.
+            saved[k.Key] = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a property in Keys holds text; the others hold ints. Load and Save both use it
+    /// so that each key is read and written with the same kind of value.
+    /// </summary>
+    private static bool IsText(PropertyInfo property)
+    {
+        return property.PropertyType == typeof(string);
     }
 
     /// <summary>
